After a file is picked on the attachment upload page, its row shows the size as a raw byte count, so a photo or scan reads as something like "5400000 bytes". That is hard to judge at a glance, which matters when someone is checking that they chose the right file.

Show the size in a readable unit instead: bytes for files under 1024 bytes, then KB, MB and GB in steps of 1024, with at most one decimal written the way the page's current language writes it. The exact byte count should still be available when hovering over the size.

The file row writes File.Name, a space, and then a code element whose content is File.Size followed by the literal " bytes". File.Size is a plain long, so it comes out as an unbroken run of digits with no scaling at all. That reads well for a 300-byte text file and badly for nearly everything else people attach. The row exists so the user can confirm the pick, and a seven-digit number does not help with that.

With the present lines a 2048-byte file shows "2048 bytes" and a 5400000-byte file shows "5400000 bytes". I want those to read "2 KB" and "5.1 MB". A 300-byte file should keep reading "300 bytes", since there is nothing to gain from "0.3 KB". An empty file keeps "0 bytes" for the same reason, and a one-byte file keeps the slightly odd "1 bytes" it has today. The singular is a separate wording question that I leave alone.

The smallest alternative is to keep bytes and add thousands separators. It makes the digits easier to count but still leaves the user converting in their head, so it does not really solve the problem. Dividing inline in the render tree for one fixed unit, say always KB, is also short, but it gives poor results at both ends of the range. A small private helper that walks up a list of units handles every size in the same way and keeps the arithmetic out of the markup calls.

I do not want to lose the exact number, because it is the one thing that tells apart two versions of a document that both round to "5.1 MB". The code element can carry it in a title attribute with the same text the row shows now, so hovering gives "5400000 bytes". The attribute has to be added straight after the element is opened and before its content. The two calls that write the size today hold sequence numbers 67 and 68, and the two new calls take exactly those places, so the numbers stay constant, unique and ascending between 66 and 70.

Rounding has one trap. If the loop compares the raw quotient with 1024, a file of 1048575 bytes stops at about 1023.999 KB and is then rounded for display to "1024 KB", which looks wrong next to a file one byte larger showing "1 MB". Comparing the rounded value instead pushes that case one step further, and it also comes out as "1 MB". At the lower boundary, 1023 stays "1023 bytes" and 1024 becomes "1 KB".

The list of units ends at GB, and the loop stops at the last entry, so a larger file simply shows a number above 1024 in GB rather than running past the array. I expect uploads anywhere near that size to be unrealistic here, so a further unit is not worth adding. The division is done on a double, which is precise enough for one decimal, while the title uses the untouched long.

A decimal brings in a formatting question that whole bytes did not have: German writes "5,1 MB" where English writes "5.1 MB". The thread's culture is not necessarily the language chosen on the page, so I pass localizer.CurrentCulture to the helper explicitly. Taking the culture as an argument also lets the helper be static and depend only on its inputs. The format "0.#" drops a trailing zero, which is why 2048 gives "2 KB" and not "2.0 KB". The unit names stay as fixed text, just as " bytes" is fixed text today.

A test should render the component, hand UploadFiles a stub file, re-render, and check the code element. The useful sizes are 0, 1023, 1024, 5400000 and 1048575, plus one run under a comma-decimal culture, each time also checking that the title still holds the full byte count. Any existing test that matches the old "bytes" text for a file of 1024 bytes or more would need its expectation updated, because the visible wording changes there by design.

@@ -8,6 +8,7 @@
  * three members.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using AKSoftware.Localization.MultiLanguages;
 using VeldaBex.PortalService.Dtos;
@@ -52,6 +53,12 @@
         /// The file list item further down renders only while this is non-null.
         /// </summary>
         public IBrowserFile File { get; set; }
+
+        /// <summary>
+        /// Units for the size shown next to the file name, smallest first; each one is 1024 times
+        /// the one before it.
+        /// </summary>
+        private static readonly string[] FileSizeUnits = { "bytes", "KB", "MB", "GB" };
 
         /// <summary>
         /// Sequence numbers are fixed per call site so the diffing can match frames between
@@ -172,9 +179,10 @@
                                 row.AddContent(65, " ");
                                 row.OpenElement(66, "code");
                                 // Size is a byte count, so a 2048-byte file shows as its name
-                                // followed by "2048 bytes" in a code element.
-                                row.AddContent(67, File.Size);
-                                row.AddContent(68, " bytes");
+                                // followed by "2 KB" in a code element; the title keeps the exact
+                                // "2048 bytes" for hovering.
+                                row.AddAttribute(67, "title", $"{File.Size} bytes");
+                                row.AddContent(68, FormatFileSize(File.Size, localizer.CurrentCulture));
                                 row.CloseElement();
                                 row.CloseElement();
                                 row.OpenComponent<MudIconButton>(70);
@@ -232,5 +240,25 @@
         {
             File = file;
         }
+
+        /// <summary>
+        /// Turns a byte count into text with at most one decimal, in the first unit that keeps the
+        /// shown number below 1024, so 2048 gives "2 KB". Anything too big for the last unit is
+        /// still shown in that unit.
+        /// </summary>
+        private static string FormatFileSize(long bytes, CultureInfo culture)
+        {
+            double size = bytes;
+            var unit = 0;
+            // Comparing the rounded number moves 1048575 bytes on to "1 MB"; the raw quotient
+            // would stop at "1024 KB".
+            while (Math.Round(size, 1) >= 1024 && unit < FileSizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+
+            return Math.Round(size, 1).ToString("0.#", culture) + " " + FileSizeUnits[unit];
+        }
     }
 }
